Reseeding the default thermal report templates depends on two sets of titles that must be kept equal by hand: those the old rows are deleted by, and those the new rows are given. If they drift apart, repeated runs pile up duplicates. The old rows are also deleted before the replacement files have been read, so an unreadable file can leave some defaults missing. We want each thermal default described once, and stored rows left alone until every replacement is ready. Titles, content, order and the schema index that triggers the work must stay as they are.

The branch of ExecuteDataInsertCommand guarded by REPORT_DEFAULTTEMPLATE_INSERT_INDEX replaces three default rows. It calls DeleteDefaultThermalTemplates, which deletes by title, then generates and inserts the electromechanical, building diagnostic and thermal imaging templates one after another. The result is right today, because the three titles in the delete method match the three in the generators. Nothing but comments holds that match in place, and the generators' own summaries warn that their titles must stay equal to the deleted names.

The knowledge about one thermal default is spread over three spots: its generator holds the title and the file, the delete method repeats the title, and the index branch decides that it is inserted and when. Adding a default means touching all three. Forgetting the insert is noticed quickly, since the template never appears. Forgetting the delete is quiet, because the first run looks perfect and only a later run of the same index shows the fault.

Suppose somebody adds a fourth thermal default titled "Basic Roof" with a generator and an insert, but no matching delete. Under the present lines the first run stores one such row, and the second run stores another, because every generator takes a fresh Guid and no delete names that title. With a single definition per template, the same addition is one entry, and both the delete and the insert pick it up. After the second run there is still one row with that title.

The second weakness is the order of work. All three deletes happen before the first template file is loaded, and each later file is loaded only after the previous template has been inserted. Take a deployment where the building diagnostic file is absent. The present code deletes three rows, inserts "Basic Electromechanical", and then presumably fails inside LoadTemplate. At that point the command has removed three defaults and put back one.

Whether that half-finished state survives depends on the caller, because the header says the caller owns the connection and any transaction. UpgradeDbSchema hands its schema version index and command to ExecuteDataInsertCommand, and it probably rolls back on failure, though that still has to be checked. I don't want the seeding step to lean on it. Building everything first costs almost nothing and means a missing file is discovered before any row is touched.

So I put the title and file path of each thermal default into one static array, DEFAULT_THERMAL_TEMPLATES, and let both halves of the replacement walk it. KeyValuePair of two strings is enough: the key is the title and the value is the path. A small dedicated class would read slightly better at the point of use, but for two strings used only inside this class it adds a type without adding any safety.

The three thermal generators differ only in title, subtitle and file. The subtitle repeats the title in each of them, and all three use TemplateType.BASIC_THERMAL, the same sync status and the same active object status. One generator taking a title and a file path therefore covers them all. I keep the body of the thermal imaging generator and drop the other two. The path constants stay, because the array refers to them.

I considered the smaller step of turning the three titles into constants shared by the generators and the delete method. That stops a spelling from drifting, but a new template would still need its own delete call and its own insert, so the quiet omission remains possible. Deleting by template type instead of title is also tempting, but it could catch rows that are not defaults, depending on what DeleteThermalDefaultTemplates filters on. Keeping the same delete call with the same titles avoids that question.

In the index branch I first fill a list of ITemplate from the array, then delete, then insert from the list. Repeating the missing-file example, the failure now comes while the list is being filled, before DeleteDefaultThermalTemplates is called, so the three stored rows are still there whatever the caller does with its transaction. The exception itself should be the same one as before, since LoadTemplate is untouched; it merely arrives earlier.

When every file is present the outcome stays the same. The array lists electromechanical, building diagnostic and thermal imaging in that order, which is both the current insert order and the current delete order. Every run still gives each row a new Guid and a current timestamp. The timestamps are now taken just before the deletes rather than just after them, which I consider harmless because nothing in the replacement compares them with the rows being removed.

An insert can still fail after the deletes, for instance if the database rejects a row. Preparing the templates first does not help there, and I don't try to make it help: undoing database work belongs to whoever owns the transaction. What this step can guarantee on its own is that reading files and resolving the object status are finished before the first row goes.

Renaming deserves an honest comment. With one list, a changed title changes the delete as well, so a row stored earlier under the old title is no longer found and stays beside the new one. Later runs do not add further copies, which is better than the repeated growth that follows from renaming only in a generator today. Still, whoever renames a default has to remove the old title once, and the summary on the delete method should say so instead of its present warning about strings that must match.

The method signatures that other code uses are not affected. ExecuteDataInsertCommand keeps its parameters and its meaning for the index, and everything I replace is private. The header comment gains a sentence about the shared list, because that is where a reader learns how the seeding is organised. The summaries that tell people to keep titles in step go away together with the need for them.

A test should run the thermal index twice against an empty in-memory Templates table and expect exactly three rows, with the three known titles each appearing once and the ids differing between runs. A second test should seed the rows, make one template file unavailable, run the index again outside any transaction, and expect an exception with the original three ids still present. That second case is the one that fails under the present order, so it pins down the reason for loading first.

@@ -5,6 +5,8 @@
  * with a new Guid and active status, and hands it to GetDictinaryOf, which maps it to Templates
  * column names for SqliteDataManager.Insert. ExecuteDataInsertCommand chooses the work from the
  * schema index it receives, while the public Insert and Update methods can be called directly.
+ * The default thermal templates are listed once, in DEFAULT_THERMAL_TEMPLATES, and that list
+ * drives both the delete and the insert when they are reseeded.
  * Every database call goes through the SQLiteCommand passed in, so the caller owns the connection
  * and any transaction.
  */
@@ -57,6 +59,16 @@
        private const string DEFAULT_MEASUREMENT_TYPES = "DefaultTemplates/MeasurementType.txt";
        private const string BASICACOUSTIC_TEMPLATE_FILE_PATH = "DefaultTemplates/BasicAcousticTemplate.txt";
        private const string COMPARISON_REPORT_TEMPLATE_FILE_PATH = "DefaultTemplates/ComparisonReport.txt";
+       /// <summary>
+       /// Title (key) and file path (value) of every default thermal template, in the order they
+       /// are inserted. Reseeding deletes and inserts exactly the templates listed here.
+       /// </summary>
+       private static readonly KeyValuePair<string, string>[] DEFAULT_THERMAL_TEMPLATES =
+       {
+           new KeyValuePair<string, string>("Basic Electromechanical", BASICELECTROMECHANICAL_FILE_PATH),
+           new KeyValuePair<string, string>("Basic Building Diagnostic", BASICBUILDDIAGNOSTICS_FILE_PATH),
+           new KeyValuePair<string, string>("Basic Thermal imaging", BASICTHERMAL_FILE_PATH)
+       };
        /// <summary>
        /// Resolved once in the constructor and shared with _sqliteDataManager, so both translate
        /// ObjectStatus to a stored id the same way.
@@ -138,18 +150,18 @@
       }
 
        /// <summary>
-       /// Its Title must stay equal to the name passed in DeleteDefaultThermalTemplates, because
-       /// that delete finds the old row by this string.
-       /// </summary>
-       private ITemplate GenerateBasicThermalTemplate()
+       /// Builds one of the templates listed in DEFAULT_THERMAL_TEMPLATES. The title is used as
+       /// the subtitle too.
+       /// </summary>
+       private ITemplate GenerateDefaultThermalTemplate(string title, string filePath)
        {
            //Templates from DefaultTemplate folder
-           var content = LoadTemplate(BASICTHERMAL_FILE_PATH);
+           var content = LoadTemplate(filePath);
            return new ReportTemplate
                       {
                           Id = Guid.NewGuid().ToString(),
-                          Title = "Basic Thermal imaging",
-                          SubTitle = "Basic Thermal imaging",
+                          Title = title,
+                          SubTitle = title,
                           LastModified = DateTime.Now,
                           Type = TemplateType.BASIC_THERMAL,
                           Content = content,
@@ -182,53 +194,6 @@
            };
        }
        
-       /// <summary>
-       /// Title must match the "Basic Building Diagnostic" name that DeleteDefaultThermalTemplates
-       /// deletes by before reseeding.
-       /// </summary>
-       private ITemplate GenerateBasicBuildDiagnosticTemplate()
-      {
-          //Templates from DefaultTemplate folder
-          var content = LoadTemplate(BASICBUILDDIAGNOSTICS_FILE_PATH);
-          return new ReportTemplate
-                     {
-                         Id = Guid.NewGuid().ToString(),
-                         Title = "Basic Building Diagnostic",
-                         SubTitle = "Basic Building Diagnostic",
-                         LastModified = DateTime.Now,
-                         Type = TemplateType.BASIC_THERMAL,
-                         Content = content,
-                         LastModifiedBy = null,
-                         SyncStatus = (int)SyncStatus.OFF,
-                         ObjectStatus = ObjectStatus.Active,
-                         ObjectStatusId = _enumMappingService.GetObjectStatusIdFromObjectStatus(ObjectStatus.Active),
-                      
-                     };
-      }
-
-       /// <summary>
-       /// Title must match the "Basic Electromechanical" name used by
-       /// DeleteDefaultThermalTemplates.
-       /// </summary>
-       private ITemplate GenerateElectromechanicalTemplate()
-       {
-           //Templates from DefaultTemplate folder
-           var content = LoadTemplate(BASICELECTROMECHANICAL_FILE_PATH);
-           return new ReportTemplate
-                      {
-                          Id = Guid.NewGuid().ToString(),
-                          Title = "Basic Electromechanical",
-                          SubTitle = "Basic Electromechanical",
-                          LastModified = DateTime.Now,
-                          Type = TemplateType.BASIC_THERMAL,
-                          Content = content,
-                          LastModifiedBy = null,
-                          SyncStatus = (int)SyncStatus.OFF,
-                          ObjectStatus = ObjectStatus.Active,
-                          ObjectStatusId = _enumMappingService.GetObjectStatusIdFromObjectStatus(ObjectStatus.Active),
-                      };
-       }
-
        /// <summary>
        /// Reads the whole file as text and re-encodes it as UTF-32, so each character of the file
        /// becomes four bytes (a 3-character file yields 12 bytes), and whatever reads Content back
@@ -431,37 +396,35 @@
             {
                 InsertDefaultUser(cmd);
             }
-            // Existing thermal defaults are deleted by title before the three are regenerated, so
-            // rerunning this index replaces those rows instead of adding copies with new Guids.
-            // The inserts then run in the order electromechanical, building diagnostic, thermal
-            // imaging.
+            // Rerunning this index replaces the thermal defaults instead of adding copies with new
+            // Guids. All replacements are built before any row is deleted, so a template file that
+            // cannot be read stops this step with the stored rows untouched.
             if(REPORT_DEFAULTTEMPLATE_INSERT_INDEX==schemaIndex)
             {
+                var thermalTemplates = new List<ITemplate>();
+                foreach (var definition in DEFAULT_THERMAL_TEMPLATES)
+                {
+                    thermalTemplates.Add(GenerateDefaultThermalTemplate(definition.Key, definition.Value));
+                }
+
                 DeleteDefaultThermalTemplates(cmd);
-                //default template
-                var electromechanicalTemplate = GenerateElectromechanicalTemplate();
-                InsertDefaultTemplateData(electromechanicalTemplate, cmd);
-                //default template
-                var baseDiagTemplate = GenerateBasicBuildDiagnosticTemplate();
-                InsertDefaultTemplateData(baseDiagTemplate, cmd);
-                //default template
-                var baseImagingTemplate = GenerateBasicThermalTemplate();
-                InsertDefaultTemplateData(baseImagingTemplate, cmd);
+                foreach (var thermalTemplate in thermalTemplates)
+                {
+                    InsertDefaultTemplateData(thermalTemplate, cmd);
+                }
             }
         }
 
        /// <summary>
-       /// Deletes by title, so renaming a template in its generator without changing the string
-       /// here would leave the old row behind and add a second one.
+       /// Deletes by the titles currently listed in DEFAULT_THERMAL_TEMPLATES. A row stored under
+       /// an earlier title is not found, so renaming a template also needs a delete of the old one.
        /// </summary>
        private void DeleteDefaultThermalTemplates(SQLiteCommand cmd)
        {
-           //electromechanical template
-           _sqliteDataManager.DeleteThermalDefaultTemplates(cmd, "Basic Electromechanical");
-           // "Basic Building Diagnostic" template
-           _sqliteDataManager.DeleteThermalDefaultTemplates(cmd, "Basic Building Diagnostic");
-           // "Basic Thermal imaging" template
-           _sqliteDataManager.DeleteThermalDefaultTemplates(cmd, "Basic Thermal imaging");
+           foreach (var definition in DEFAULT_THERMAL_TEMPLATES)
+           {
+               _sqliteDataManager.DeleteThermalDefaultTemplates(cmd, definition.Key);
+           }
        }
 
        /// <summary>
